A local storage boot entry always has the relative name `local-storage`, yet the class barely uses that fact. An entry that knows its `dn` but not its `rn` is written out with an empty `rn`. Callers must also glue the `dn` together by hand and cut it apart again to find the parent.

Let callers create or name an entry from its parent's `dn`, and ask an entry for that parent. Unusable parents, names over 255 characters and moving an already named entry should be refused. A missing `rn` should be filled in on load and on write whenever the `dn` settles it.

The relative name of this object is a constant. `MakeRn` takes no argument and returns `local-storage`, and `Meta` carries the same literal as its rn pattern. So the full name is completely determined by the parent: it is the parent's `dn`, a slash and that one word. The reverse holds too, because a `dn` ending that way already says what the `rn` is. The class does not act on either direction today.

The most concrete consequence is in the writer. The `rn` attribute is emitted straight from the `rn` field, whatever that field holds. If the field is null, `WriteAttributeString` produces an empty attribute rather than skipping it. Take an element loaded as `dn="org-root/boot-policy-web/storage/local-storage"` with no `rn`. Under the default option it goes back out with that `dn` and `rn=""`, which contradicts the `dn` written beside it.

Loading has the matching gap. Once the attribute loop is done, the code goes directly to the empty-element check, and nothing looks at whether the two names agree or whether one can supply the other. Anything that inspects the `rn` of the loaded object in memory therefore sees a blank, even though the answer sits at the end of the `dn`.

Building a new entry is the other half. The only constructor is empty and `MakeRn` yields just the last segment, so a caller has to concatenate the rest. That invites small mistakes: a trailing slash that leaves an empty segment, the entry's own `dn` passed where the parent's belongs, or a result longer than the 255 that `DnMeta` declares. None of these fails where it is made. They probably only surface when the server rejects the request.

I want one place that knows the naming rule and everything else leaning on it. The literal becomes `RN_VALUE`, with `DN_SUFFIX` derived from it, and both `MakeRn` and `Meta` read the constant. The 255 in `DnMeta` becomes `DN_MAX_LENGTH`, so the published limit and the one I enforce cannot drift apart. These are compile-time constants, so the order of the static field initializers has no bearing on them, and the values handed to the metas are the same as before.

`MakeDn` composes the name and does the refusing. It throws `ArgumentException` for a null or empty parent, for one ending in a slash, for one that is itself a local storage name, and for a result longer than 255. The suffix is 14 characters, so the longest acceptable parent is 241. I prefer refusing to silently trimming a slash or shortening anything, because a name that has been quietly repaired may point at an object the caller did not mean.

Recognising a name is a plain ordinal suffix test, plus the requirement that something precedes the slash. I considered splitting on slashes, but a `dn` may carry bracketed segments with slashes inside, and a split would get those wrong. The suffix test does not care: in a well-formed name, a bracket opened earlier must be closed, so the text cannot end in `/local-storage` while still inside one. A bare `local-storage` or `/local-storage` does not count, since neither names a parent.

For an existing object, `PlaceUnder` sets both names and raises only the dirty bits of those that actually change. A fresh object gets both bits, so a `DirtyOnly` write can carry its `dn` and `rn`. An object that was loaded with the right `rn` but no `dn` gets only the `dn` bit. Using `MarkDirty` here would be simpler but wrong, because it flags every tracked attribute, and an untouched status would then go out as though someone had set it.

Moving is where I draw a line. If the object already has a different `dn`, `PlaceUnder` throws `InvalidOperationException` and leaves both names as they are. The `dn` is the object's identity, and any children it holds probably carry names built on the old one, which this method could not correct. Asking for the same parent a second time is harmless and raises no bits. The refusal is decided before any assignment, so a failed call cannot leave half a name behind.

For the missing `rn` I use one helper, `ResolveRn`, in two spots. After the attribute loop the field takes its result, so code reading the object sees the value. The writer uses it as well, since a `dn` can probably be set by inherited means without passing through a load. It returns the existing `rn` whenever that is non-empty, even if it disagrees with the `dn`, because contradicting what the server sent is not something a loader should do. It fills in only null or empty values.

Filling in during a load raises no dirty bit. The value is implied by data already present, not a modification, and flagging it would make a freshly loaded object send an `rn` nobody changed. The condition around the `rn` attribute also stays as it is, so `DirtyOnly` still writes `rn` only when its bit is set. What differs is the value, and only where it would have been blank. With the earlier example, the default write now gives `rn="local-storage"` next to the same `dn`.

When only the `rn` is known, I leave the `dn` alone. Nothing in the object reveals its parent at that point, and guessing would be worse than a blank. The caller who knows the parent can call `PlaceUnder`. Likewise, a `dn` that ends in something else, say `org-root/boot-policy-web/storage`, gives no `rn`, and `ParentStorageDn` returns null for it instead of a misleading prefix.

Existing callers keep what they have. `ClassFactory` creates this type with `new LsbootLocalStorage()`, so the parameterless constructor must stay and does, and the one taking a parent chains to it. `LsbootStorageModular` refers to the class by its name in a string array, which is unaffected. No instance field is introduced, so the binary serialized shape of the class does not move. `ParentStorageDn` is a new public property, so any code that enumerates public properties by reflection would pick it up; that still has to be checked.

Tests should pin the round trip first: `MakeDn("org-root/boot-policy-web/storage")` gives the full name, and an object built from that parent reports the same parent back. The limit deserves both sides, 241 characters accepted and 242 refused. Then come loading with a `dn` and no `rn`, loading with a conflicting `rn` that must survive, and a load followed by a `DirtyOnly` write that must not mention `rn`. Last, a second `PlaceUnder` with another parent must throw and leave the `dn` unchanged.

@@ -5,6 +5,10 @@
  * element and lets that child read its own subtree. WriteXml writes the same attributes back,
  * followed by the children. Under the DirtyOnly option, the bits in dirtyMask0 decide which
  * attributes are written, and MarkDirty sets all of them so that the next such write is complete.
+ *
+ * The rn of a local storage is always "local-storage", so its dn follows from the dn of its parent.
+ * MakeDn and PlaceUnder build the names from the parent, ParentStorageDn leads back to it, and an
+ * rn that is missing is filled in on load and on write when the dn settles it.
  */
 using System;
 using System.Xml;
@@ -74,7 +78,8 @@
             }
             if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_RN) != 0)
             {
-                w.WriteAttributeString("rn", this.rn);
+                // The dn may have been set without an rn, so a blank rn is resolved here too.
+                w.WriteAttributeString("rn", ResolveRn());
             }
             if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_STATUS) != 0)
             {
@@ -136,6 +141,9 @@
                    this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                 }
             }
+            // The attributes can come in any order, so the names are compared only after all of
+            // them are read. No dirty bit is set: the rn is implied by the dn, not changed.
+            this.rn = ResolveRn();
             if (isEmpty)
             {
                 return;
@@ -169,8 +177,7 @@
         /// </summary>
         public static string MakeRn()
         {
-            string RnPattern = "local-storage";
-            return RnPattern;
+            return RN_VALUE;
         }
 
         
@@ -179,9 +186,19 @@
         {
         }
 
-
-        [NonSerialized]
-        public static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(System.String), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, 0, 255, null, new string[] {  }, new string[] {  "0-4294967295" });
+        /// <summary>
+        /// Creates a local storage that is already named below parentDn. Its dn and rn count as
+        /// changed, so a DirtyOnly write includes them. Throws what PlaceUnder throws.
+        /// </summary>
+        public LsbootLocalStorage(string parentDn)
+            : this()
+        {
+            PlaceUnder(parentDn);
+        }
+
+
+        [NonSerialized]
+        public static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(System.String), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, 0, DN_MAX_LENGTH, null, new string[] {  }, new string[] {  "0-4294967295" });
 
         [NonSerialized]
         public static readonly UcsPropertyMeta RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(System.String), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, 0, 255, null, new string[] {  }, new string[] {  "0-4294967295" });
@@ -194,7 +211,7 @@
         /// above Meta; otherwise this array would capture nulls.
         /// </summary>
         [NonSerialized]
-        public static readonly UcsMoMeta Meta = new UcsMoMeta("LsbootLocalStorage", "lsbootLocalStorage", "local-storage", _VersionMeta.Version151f, UcsMoMeta.AccessType.ReadOnly, new string[] { }, new string[] { "admin", "read-only", "user" }, new UcsPropertyMeta[] {  DnMeta , RnMeta , StatusMeta  });
+        public static readonly UcsMoMeta Meta = new UcsMoMeta("LsbootLocalStorage", "lsbootLocalStorage", RN_VALUE, _VersionMeta.Version151f, UcsMoMeta.AccessType.ReadOnly, new string[] { }, new string[] { "admin", "read-only", "user" }, new UcsPropertyMeta[] {  DnMeta , RnMeta , StatusMeta  });
 
         [NonSerialized]
         public static readonly UcsMoMeta ModularMeta = LsbootLocalStorageModular.Meta;
@@ -203,12 +220,124 @@
         #endregion ' Meta '
 
         #region ' Constants '
+        /// <summary>
+        /// This is the complete rn and also the rn pattern in Meta, which has no placeholder.
+        /// </summary>
+        private const string RN_VALUE = "local-storage";
+
+        /// <summary>
+        /// Every dn of a local storage ends in this, after the dn of its parent.
+        /// </summary>
+        private const string DN_SUFFIX = "/" + RN_VALUE;
+
+        /// <summary>
+        /// DnMeta publishes this limit and MakeDn enforces it.
+        /// </summary>
+        private const int DN_MAX_LENGTH = 255;
         #endregion ' Constants '
 
         #region ' Properties '
+        /// <summary>
+        /// The dn of the object this local storage belongs to. It is null while the dn is not set,
+        /// or when the dn is not that of a local storage.
+        /// </summary>
+        public string ParentStorageDn
+        {
+            get { return ParentStorageDnOf(this.dn); }
+        }
         #endregion ' Properties '
 
         #region ' Methods '
+        /// <summary>
+        /// Returns the dn of the local storage below parentDn. Throws ArgumentException when
+        /// parentDn is null or empty, ends in a slash or names a local storage itself, or when the
+        /// result would be longer than DnMeta allows.
+        /// </summary>
+        public static string MakeDn(string parentDn)
+        {
+            if (string.IsNullOrEmpty(parentDn))
+            {
+                throw new ArgumentException("The dn of the parent is required to name a local storage.", "parentDn");
+            }
+            if (parentDn.EndsWith("/", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The dn of the parent must not end in a slash: '" + parentDn + "'.", "parentDn");
+            }
+            // Passing the entry's own name instead of the parent's is an easy mistake to make.
+            if (parentDn == RN_VALUE || IsLocalStorageDn(parentDn))
+            {
+                throw new ArgumentException("A local storage cannot contain another one: '" + parentDn + "'.", "parentDn");
+            }
+            string result = parentDn + DN_SUFFIX;
+            if (result.Length > DN_MAX_LENGTH)
+            {
+                throw new ArgumentException("The dn of the local storage would exceed " + DN_MAX_LENGTH + " characters.", "parentDn");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the dn ends in the fixed rn and has a parent in front of it. The dn is not
+        /// split at its slashes, because a bracketed segment may contain slashes of its own.
+        /// </summary>
+        public static bool IsLocalStorageDn(string dn)
+        {
+            return dn != null
+                && dn.Length > DN_SUFFIX.Length
+                && dn.EndsWith(DN_SUFFIX, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the part of the dn in front of the fixed rn, or null when the dn is not that of
+        /// a local storage.
+        /// </summary>
+        public static string ParentStorageDnOf(string dn)
+        {
+            if (!IsLocalStorageDn(dn))
+            {
+                return null;
+            }
+            return dn.Substring(0, dn.Length - DN_SUFFIX.Length);
+        }
+
+        /// <summary>
+        /// Names this object as the local storage below parentDn. Only the names that really change
+        /// are marked dirty. Throws ArgumentException when MakeDn refuses parentDn, and
+        /// InvalidOperationException when this object already has a different dn.
+        /// </summary>
+        public void PlaceUnder(string parentDn)
+        {
+            string newDn = MakeDn(parentDn);
+            if (this.dn != newDn)
+            {
+                // The dn is the identity of the object, and its children may have names built on
+                // it, so an object that is already named is not moved.
+                if (!string.IsNullOrEmpty(this.dn))
+                {
+                    throw new InvalidOperationException("The local storage is already named '" + this.dn + "' and cannot become '" + newDn + "'.");
+                }
+                this.dn = newDn;
+                dirtyMask0 |= FLD_MASK0_DN;
+            }
+            if (this.rn != RN_VALUE)
+            {
+                this.rn = RN_VALUE;
+                dirtyMask0 |= FLD_MASK0_RN;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rn as it is when there is one, even if it disagrees with the dn. A blank rn
+        /// is replaced by the fixed value, but only when the dn is that of a local storage.
+        /// </summary>
+        private string ResolveRn()
+        {
+            if (string.IsNullOrEmpty(this.rn) && IsLocalStorageDn(this.dn))
+            {
+                return RN_VALUE;
+            }
+            return this.rn;
+        }
         #endregion ' Methods '
 
         #region ' Fields '
